When an import merges into a selected tile that is a sub-element, the code swaps it for its parent terrain. That swap is written out twice, once for topo surfaces and once for toposolids. The handling should exist once, so the two terrain kinds cannot drift apart, with no change in behaviour.

Merge preparation in OnImport branches on the exact runtime type of mergeTopo. The PMTopoSurface branch first checks IsSubElement(). If it is true, it unpins the element, keeps its Id, switches mergeTopo to GetParentElement(), deletes the old id and sets topoSubElementWarn. The PMTopoSolid branch repeats the same five statements in a trailing `else if (mergeTopo.IsSubElement())`. That branch is reached only because the prompt branch before it requires `!mergeTopo.IsSubElement()`. The copy in the toposolid branch already lacks the explanatory comment, so any fix to one copy can easily miss the other.

I want the sub-element case to come first, guarded by the same exact type test, so that subclasses still match nothing. After it, the surface-only RemoveMaterial branch and the toposolid prompt branch follow as siblings. I prefer this over pulling the five lines into a helper method. A helper would still leave two call sites and two identical `IsSubElement()` tests in different branches. Reordering makes "a sub-element of either kind is replaced by its parent" a single decision. I store GetType() once and reuse it across the branches.

The toposolid prompt branch keeps its `HasSubElements() && !IsSubElement()` condition unchanged. Its comment about covering only a parent toposolid stays true. The only ordering difference is that for a toposolid, IsSubElement() is now evaluated before HasSubElements(). Both are queries, so the outcome is the same. The exact-type comment is reworded, because there is now one chain of branches instead of two nested ones. A test should pin down four cases. A PMTopoSurface sub-element and a PMTopoSolid sub-element should both end with mergeTopo as the parent, the child deleted and topoSubElementWarn true. A whole surface should only lose its material. A subclass instance should be left untouched.

For example, take a selected toposolid sub-element. Today the solid branch's first condition fails on `!IsSubElement()`, and the trailing else-if performs the swap. With the new lines, the first branch performs the same swap and none of the others run. For a whole PMTopoSurface, both versions reach RemoveMaterial() and nothing else.

@@ -199,28 +199,27 @@
             // tiles sit on the parent and not on an old tile.
             if (_mergeValid)
             {
-                // Exact type checks: a subclass of PMTopoSurface or PMTopoSolid matches neither
-                // branch, so mergeTopo is used unchanged.
-                if (mergeTopo.GetType() == typeof(PMTopoSurface))
-                {
-                    if (mergeTopo.IsSubElement())
-                    {
-                        // The sub-element is unpinned and its id kept before mergeTopo is switched
-                        // to the parent, because the id must be read from the sub-element itself.
-                        mergeTopo.Element.Pinned = false;
-                        var elementId = mergeTopo.Id;
-                        mergeTopo = mergeTopo.GetParentElement();
-                        doc.Delete(elementId);
-                        topoSubElementWarn = true;
-                    }
-                    else
-                    {
-                        // A whole topo surface keeps its geometry but loses its material, so the
-                        // imagery regions are not shown over an older material.
-                        mergeTopo.RemoveMaterial();
-                    }
-                }
-                else if (mergeTopo.GetType() == typeof(PMTopoSolid))
+                // Exact type checks: a subclass of PMTopoSurface or PMTopoSolid matches none of
+                // the branches, so mergeTopo is used unchanged.
+                var mergeTopoType = mergeTopo.GetType();
+                bool isKnownTopoType = mergeTopoType == typeof(PMTopoSurface) || mergeTopoType == typeof(PMTopoSolid);
+                if (isKnownTopoType && mergeTopo.IsSubElement())
+                {
+                    // The sub-element is unpinned and its id kept before mergeTopo is switched
+                    // to the parent, because the id must be read from the sub-element itself.
+                    mergeTopo.Element.Pinned = false;
+                    var elementId = mergeTopo.Id;
+                    mergeTopo = mergeTopo.GetParentElement();
+                    doc.Delete(elementId);
+                    topoSubElementWarn = true;
+                }
+                else if (mergeTopoType == typeof(PMTopoSurface))
+                {
+                    // A whole topo surface keeps its geometry but loses its material, so the
+                    // imagery regions are not shown over an older material.
+                    mergeTopo.RemoveMaterial();
+                }
+                else if (mergeTopoType == typeof(PMTopoSolid))
                 {
                     // This branch covers only a parent toposolid that already has subdivisions,
                     // because imagery regions that overlap existing ones fail with the overlap
@@ -251,14 +250,6 @@
                         {
                             throw new ImportCancelledException();
                         }
-                    }
-                    else if (mergeTopo.IsSubElement())
-                    {
-                        mergeTopo.Element.Pinned = false;
-                        var elementId = mergeTopo.Id;
-                        mergeTopo = mergeTopo.GetParentElement();
-                        doc.Delete(elementId);
-                        topoSubElementWarn = true;
                     }
                 }
             }
